Every new traffic car's sideways position is drawn independently of the car placed just before it. In one-way mode consecutive cars often land almost on top of each other laterally. In two-way mode a car repeats the previous car's lane one time in five. The result is columns of traffic in a single lane rather than traffic spread across the road.

Consecutive spawns should keep a minimum sideways distance, set per scene. This must hold for fresh cars, reused pooled cars and the initial ten. Setting the distance to zero must give exactly today's placement.

Right now the x of a spawned vehicle is picked inline in two places. Delaycreate and CreatePlayernow each use the same if/else. In one-way mode it is a uniform float in [-Playerposx, Playerposx]. In two-way mode it is one of the five entries of playerposxrandomvalues. When a car lands at negative x in two-way mode and its MovingAICar has a Rampobj, a third inline draw of UnityEngine.Random.Range (0.0f, Playerposx) moves it to the right half. That third draw appears three times: in Delaycreate, in the pooled branch of CreatePlayernow and in the fresh-clone branch.

None of these draws looks at where the previous car went. There is a prevrandomposx field next to pos, but no spawn path assigns or reads it.

The effect is easy to work out. Cars spawn at Playerobj z plus randomgap plus offsetvalue, and the player is above 30 units per second whenever CheckPlayerspeed spawns. With an interval down to 0.45, consecutive cars are only about 13.5 units apart in z at that speed. If both land near the same x, the player meets a column in one lane.

Take one-way mode with Playerposx 4. If the previous car sits at x 0, a new draw falls within 2 units of it with probability 4/8, which is a half. In two-way mode with the lanes -4, -2, 0, 2, 4, the same lane repeats with probability 1/5.

I want a rule tied to the previous spawn: a new x that is too close to the last placed car's x gets redrawn. The natural home for this is one helper that all the sites call. The draw logic is already duplicated, and folding it into one place is the only way the spacing rule applies everywhere consistently. I split the work into three parts. Drawspawnposx does a single raw draw: the right half only, one-way uniform, or a two-way lane. Getspawnposx wraps it with the spacing check. Rememberspawnposx records the final x once the car is actually placed.

The split between drawing and remembering matters because of the Rampobj fallback. The first draw for a two-way car can be overridden after the prefab is known. The spacing should be measured against the car placed before, not against a draw that was then discarded. So recording happens only after the fallback has run. In Delaycreate and the fresh-clone branch it comes after the two-way block. In the pooled branch it comes right after the position is set and before SetActive and return, so the early return does not skip it.

I considered an alternative: a single shuffled bag of lanes that is drawn without replacement. It fits the two-way lane table but makes no sense for the continuous one-way range. It also changes the distribution much more than needed.

A plain redraw loop has one risk: it may never succeed. The right-half fallback only covers [0, Playerposx]. If the previous car sat at x 2 and the minimum is 2, every draw in (0, 4) is too close. So the loop is bounded by a public Maxgapattempts, default 4, and keeps the last draw when it runs out. Spawning must never stall or skip a car because of spacing. Being occasionally too close is the accepted worst case.

The new public Minlateralgap defaults to 2.0f, which is exactly one lane step in two-way mode. The check is Mathf.Abs (x - prevrandomposx) >= Minlateralgap, so an adjacent lane passes and only the same lane is redrawn. In one-way mode, 2 units out of an 8-unit range still leaves plenty of valid positions.

Setting Minlateralgap to 0 makes the first comparison always succeed, so the loop breaks before any extra Random call. The sequence of random numbers consumed then matches today's, which makes 0 a true off switch.

The first spawn has no predecessor. I use a Haspreviousposx flag rather than treating the default 0 in prevrandomposx as a real position. Otherwise the first car would be pushed away from the road centre for no reason.

Two examples. One-way, previous car at x 1.0, first draw 1.5. Today the car goes to 1.5, half a unit from the last one. With the new lines, 0.5 is below 2, so the helper redraws. A redraw of -3.2 is 4.2 away and is accepted. Two-way, previous car in lane 0, draw 0: today the car goes to lane 0 again. Now the helper redraws, and something like lane -2 or 4 is accepted.

The ten initial cars go through the same helper. Their coroutines run one after another, each recording its x before the next draws, so the staggered row also spreads across the road. They all share the pos field, but each coroutine writes and reads pos within one synchronous stretch, so there is no interleaving issue. The comment saying each call overwrites x and z before use stays true.

Nothing that other code relies on changes. Allvehilces, Allvehiclesrigidbodies, Poolvehicles, Boosters and AIgeneratetime keep their meaning and timing. The Istwoway flagging and Rampobj handling keep the same conditions. Coin sets and boosters keep their own independent x draws, because they are pickups rather than obstacles and spacing them is not what this asks for.

A test should set Minlateralgap to 2 and drive until several vehicles have spawned. It should check that each spawned car's x differs from the previous spawn's x by at least 2, allowing the rare exhausted-attempts case when Maxgapattempts is small. A second test should set the gap to 0 with a fixed Random seed and compare placements against today's draws.

@@ -48,7 +48,17 @@
 	/// before use.
 	/// </summary>
 	Vector3 pos;
+	/// <summary>
+	/// Final x of the vehicle placed most recently, valid once Haspreviousposx is set.
+	/// </summary>
 	float prevrandomposx;
+	bool Haspreviousposx;
+	/// <summary>
+	/// Smallest sideways distance kept between a new vehicle and the one placed just before it.
+	/// A closer draw is redrawn up to Maxgapattempts times, then kept anyway. 0 turns this off.
+	/// </summary>
+	public float Minlateralgap = 2.0f;
+	public int Maxgapattempts = 4;
 	/// <summary>
 	/// Set once to the player's start z plus 700, which is the offset of the farthest initial car.
 	/// </summary>
@@ -143,11 +153,7 @@
 		yield return new WaitForSeconds(0.15f);
 		// Index 0 lands 250 ahead of the player and index 9 lands 700 ahead.
 		pos.z = Playerobj.transform.position.z + 50 * (indexvalue + 1) + 200.0f;
-		if (!Istwoway) {
-			pos.x = UnityEngine.Random.Range (-Playerposx, Playerposx);
-		} else {
-			pos.x = playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
-		}
+		pos.x = Getspawnposx (false);
 		GameObject Clone = Instantiate (Resources.Load ("Prefabs/Vehicle" + GetNumber ()) as GameObject, pos, Quaternion.identity);
 		Allvehilces.Add (Clone);
 		Allvehiclesrigidbodies.Add (Clone.transform.GetChild (0).GetComponent <Rigidbody> ());
@@ -160,10 +166,11 @@
 			}
 			if (Clone.transform.GetChild (0).GetComponent <MovingAICar> ().Rampobj != null) {
 				Clone.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = false;
-				pos.x = UnityEngine.Random.Range (0.0f, Playerposx);
+				pos.x = Getspawnposx (true);
 				Clone.transform.position = pos;
 			}
 		}
+		Rememberspawnposx (pos.x);
 
 
 
@@ -177,11 +184,7 @@
 	/// </summary>
 	void CreatePlayernow(){
 		pos.z = Playerobj.transform.position.z + randomgap + offsetvalue;
-		if (!Istwoway) {
-			pos.x = UnityEngine.Random.Range (-Playerposx, Playerposx);
-		} else {
-			pos.x = playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
-		}
+		pos.x = Getspawnposx (false);
 
 		pos.y = 0.0f;
 		// The first inactive pool entry is moved, shown and dropped from the list, and the method
@@ -195,13 +198,14 @@
 						}
 						if (Poolvehicles[i].GetComponent <MovingAICar> ().Rampobj != null) {
 							Poolvehicles[i].GetComponent <MovingAICar> ().Istwoway = false;
-							pos.x = UnityEngine.Random.Range (0.0f, Playerposx);
+							pos.x = Getspawnposx (true);
 						}
 					}
 					temppos = Poolvehicles [i].transform.position;
 					// Keeps the pooled object's own height rather than 0.
 					pos.y = temppos.y;
 					Poolvehicles [i].transform.position = pos;
+					Rememberspawnposx (pos.x);
 					Poolvehicles [i].SetActive (true);
 					Poolvehicles.RemoveAt (i);
 					return;
@@ -217,10 +221,11 @@
 			}
 			if (Clone.transform.GetChild (0).GetComponent <MovingAICar> ().Rampobj != null) {
 				Clone.transform.GetChild (0).GetComponent <MovingAICar> ().Istwoway = false;
-				pos.x = UnityEngine.Random.Range (0.0f, Playerposx);
+				pos.x = Getspawnposx (true);
 				Clone.transform.position = pos;
 			}
 		}
+		Rememberspawnposx (pos.x);
 	}
 	/// <summary>
 	/// Up to five sets are instantiated, since creation stops once the count passes 4. After that,
@@ -276,6 +281,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws the x for a new vehicle. While the draw lies closer than Minlateralgap to the previous
+	/// vehicle's x it is redrawn, at most Maxgapattempts times, and the last draw is kept either way.
+	/// </summary>
+	float Getspawnposx (bool Righthalfonly) {
+		float x = Drawspawnposx (Righthalfonly);
+		if (Haspreviousposx) {
+			for (int i = 0; i < Maxgapattempts; i++) {
+				if (Mathf.Abs (x - prevrandomposx) >= Minlateralgap) {
+					break;
+				}
+				x = Drawspawnposx (Righthalfonly);
+			}
+		}
+		return x;
+	}
+	/// <summary>
+	/// One raw draw: uniform in [0, Playerposx] for the right half, uniform in
+	/// [-Playerposx, Playerposx] one-way, or one of playerposxrandomvalues two-way.
+	/// </summary>
+	float Drawspawnposx (bool Righthalfonly) {
+		if (Righthalfonly) {
+			return UnityEngine.Random.Range (0.0f, Playerposx);
+		}
+		if (!Istwoway) {
+			return UnityEngine.Random.Range (-Playerposx, Playerposx);
+		}
+		return playerposxrandomvalues[UnityEngine.Random.Range(0,playerposxrandomvalues.Length)];
+	}
+	/// <summary>
+	/// Records the final x of a placed vehicle so the next spawn keeps its distance from it.
+	/// </summary>
+	void Rememberspawnposx (float x) {
+		prevrandomposx = x;
+		Haspreviousposx = true;
+	}
 	int number;
 	/// <summary>
 	/// Returns a prefab number from 1 to 16, because the int Range upper bound is exclusive, and
